The form and tab maintenance code in FieldDefinitionForm states the same rules several times. Resetting a tab lists its stored settings twice, creating a form and adding a tab each carry their own default tab and field rows, replacing and deleting a form repeat the same deletes, and the two rename handlers repeat the title prompt. A change to one copy can easily miss the other and leave forms in different states. Please rework this part so each rule is stated once. Prompts, messages, transactions, stored values, and the tree selection afterwards must stay as they are.

The trouble here is repetition, not a wrong result. Four rules of form and tab maintenance are each written out twice: which stored settings belong to a tab, what a freshly made tab looks like, which rows make up a form, and how a new title is asked for. Today the copies agree. Nothing keeps them in agreement, though, and a disagreement would only show up later as leftover settings or as field rows that depend on which command created the tab.

The reset handler is the clearest case. It branches on SelectedTag.IsUserForm first and on userId second, so both outer branches repeat InitializeFldDefVal, the clearing of columnEdited, eight DelCnt calls from "Select" to "EditSize", the "FixColCount" key and the EDITFOCUS delete. The personal USERWHERE removal is duplicated as well. The only real difference between the branches is that a user form, reset by "ALL", also has its ETabTbl row restored and its field rows rebuilt.

I turn the nesting around. The defaults reset and the flag come first, then the test on userId, and inside the "ALL" branch a small test on IsUserForm guards the rebuild. After that, one call clears the shared settings for either sort of form. This makes the exception look like an exception. The alternative is to leave the two outer branches and only pull out the list of deletes. That would be a smaller change, but it would keep two copies of the user split, and that split is the part a reader has to compare by eye.

Take userId "ALL" resetting tab 2 of a form named ORDER. The present lines remove eight keys under the DhName section for ORDER and 2, then "FixColCount2", then the EDITFOCUS row for ORDER. The new lines make the same ten deletions in the same order, because the key array follows the present sequence. With userId "TANAKA", both versions remove just that user's USERWHERE entry for tab 2, whether or not the form is a user form.

One small shift comes with the new nesting: IsUserForm is now read after InitializeFldDefVal instead of before it. That call goes to the Database object and probably has no bearing on the selected tag, but it deserves a quick look. The main table lookup still precedes the update, and the update and InsertFieldDefaults still precede the settings deletes, so the sequence inside the transaction is the same.

Creating a form and adding a tab to an existing form both end in the same work. They insert a TETabRc whose query is "select * " from the main table, add one "ALL" field row per column with Seq counting from 1 and DoDisp set to 1, and finish with a single Post. The real differences are the tab number and the upper-casing: CreateForm stores formName.ToUpper(), while MakeNewTab stores the name as it receives it.

I keep both differences at the call sites and let the shared method write exactly the name and number it is given. Upper-casing inside the shared method looks tidier, but it would change what MakeNewTab stores for a mixed-case name, and that is a stored value I have no reason to touch. The method takes the DataRowEditor that has already probed the main table, so the probe stays ahead of BeginTrans and the table is not queried a second time.

For example, creating a form called "order" on a table with columns ITEMCD and QTY gives tab 0 under ORDER and two field rows, ITEMCD at Seq 1 and QTY at Seq 2, each with DataNum 0 and its own name as caption. The new lines give the same rows. Adding a tab to a form that has tabs 0, 1 and 2 computes 3 from MAX(TABNUM)+1, and the tab row, the field rows and the final SelectTab call all use that 3. I hold the number in a local, since the record that carried it now lives inside the shared method.

Replacing an existing form and deleting one remove the same things: the form row, the tab rows, the field rows, and any BTNTYPE that points at the old form ID. The two copies differ only in that the replace path deletes the form row before the tabs, while the delete path does the tabs first. I settle on tabs first, as in the delete path, because children before the parent is the safer order should the tables ever be tied by a constraint. Both paths run inside one transaction, so the committed result is the same either way.

The form ID has to be known before the rows go. The delete path already reads it with GetInt ahead of the deletes, and the replace path takes it from forms.FormID, which holds the record found earlier. Passing it as an argument keeps that requirement visible. The BTNTYPE reset keeps going through ExeSQLNoInputDate, so other forms' field rows do not get a new input date merely because a button target has vanished.

The two rename handlers share a prompt that differs only in its caption, 46103 for a tab and 46109 for a form. The shared method returns null both when the user cancels and when the title is empty, after showing message 46105 in the second case. Both outcomes mean that nothing should be written, so one return value serves them and the handlers need a single test. Each handler keeps its own update statement, since the tables and keys differ, and node.Text still changes only after the update returns.

I leave the public surface alone. CreateForm is also called from the grid editing side of this form with five arguments, and its signature stays the same, as does that of MakeNewTab. Everything new is private. The exception handling stays in the callers too: the shared methods throw, and the surrounding catch rolls back under the same transaction title as now.

One thing I notice but do not fold in is that deleting a form removes rows from three tables yet makes no call to clear the stored settings of its tabs. Having one method for those settings would make that easy to add. It would also alter what a delete does to saved data, and that should be decided on its own merits rather than slipped into a restructuring.

A test should pin the stored state instead of the structure. For the reset, it should cover all four combinations of user form or not and "ALL" or a named user, checking that ETabTbl changes only for a user form under "ALL". For creation, it should compare the field rows of a new form's tab 0 with those of an added tab on the same main table, which should differ only in DataNum and the case of the form name. It should also replace a form that another form's BTNTYPE points at and expect 0, and rename with an empty title and expect no write.

@@ -54,14 +54,16 @@
 				Database.ExeSQL("delete from "+AppStartup.EfldTbl+" where USERID="+Database.MojiIns(userId)
 				+" and FORM="+Database.MojiIns(formName)+" and LANG="+Database.MojiIns(AppConfig.MyLanguage.ToUpper())
 				+" and DATANUM="+SelectedTag.gnum.ToString());
-				if(SelectedTag.IsUserForm){
-					// Field defaults are reset and columnEdited cleared so that the reload after
-					// commit does not treat the grid as edited.
-					Database.InitializeFldDefVal();
-					columnEdited = false;
-					// The shared "ALL" user resets the whole tab definition; any other user only
-					// loses the personal USERWHERE setting in the else branch.
-					if(userId=="ALL"){
+				// Field defaults are reset and columnEdited cleared so that the reload after
+				// commit does not treat the grid as edited.
+				Database.InitializeFldDefVal();
+				columnEdited = false;
+				// The shared "ALL" user clears the tab's shared settings; any other user only
+				// loses the personal USERWHERE setting in the else branch.
+				if(userId=="ALL"){
+					// Only a user form also gets its tab definition and field rows rebuilt; for
+					// other forms ETabTbl is left untouched and no field rows are regenerated.
+					if(SelectedTag.IsUserForm){
 						// MAINTABLE is read first because it supplies both the new FROM text and
 						// the column list for InsertFieldDefaults.
 						string mainTable = Database.GetStr("select MAINTABLE from "+AppStartup.ETabTbl+" where FORMNAME="
@@ -82,52 +84,34 @@
 						+" and TABNUM="+SelectedTag.gnum.ToString());
 						//新たにEfldTblを作る
 						InsertFieldDefaults(mainTable, userId, formName, SelectedTag.gnum);
-						// The stored query pieces are keyed by the DhName section for this form
-						// and tab; each DelCnt removes one key under the shared "ALL" user.
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Select", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "From", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Where", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Groupby", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Orderby", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Union", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "OrderbyPrint", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "EditSize", AppGlobals.AttribType.pub);
-						// The fixed-column count uses its own section name, "FixColCount" plus the
-						// tab number, e.g. "FixColCount2" for tab 2.
-						SettingStore.DelCnt("ALL", formName, "FixColCount"+SelectedTag.gnum.ToString(), "NONE", AppGlobals.AttribType.pub);
-						// This EDITFOCUS delete matches on the form section alone, so it clears
-						// the setting for every tab of the form.
-						SettingStore.ExeSQL("delete "+AppStartup.ContTbl+" where SECTION="+Database.MojiIns(formName)+" and CKEY="+Database.MojiIns("EDITFOCUS"));
-					}else{
-						// A non-ALL user keeps the shared layout; only that user's USERWHERE entry
-						// for this tab is removed.
-						SettingStore.DelCnt(userId, formName, Database.DhName(formName, SelectedTag.gnum), "USERWHERE", AppGlobals.AttribType.pub);
 					}
+					ClearSharedTabSettings(formName, SelectedTag.gnum);
 				}else{
-					// For forms that are not user forms, ETabTbl is left untouched and no field
-					// rows are regenerated; only the stored settings are cleared.
-					Database.InitializeFldDefVal();
-					columnEdited = false;
-					if(userId=="ALL"){
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Select", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "From", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Where", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Groupby", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Orderby", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "Union", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "OrderbyPrint", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, Database.DhName(formName, SelectedTag.gnum), "EditSize", AppGlobals.AttribType.pub);
-						SettingStore.DelCnt("ALL", formName, "FixColCount"+SelectedTag.gnum.ToString(), "NONE", AppGlobals.AttribType.pub);
-						SettingStore.ExeSQL("delete "+AppStartup.ContTbl+" where SECTION="+Database.MojiIns(formName)+" and CKEY="+Database.MojiIns("EDITFOCUS"));
-					}else{
-						SettingStore.DelCnt(userId, formName, Database.DhName(formName, SelectedTag.gnum), "USERWHERE", AppGlobals.AttribType.pub);
-					}
+					// A non-ALL user keeps the shared layout; only that user's USERWHERE entry
+					// for this tab is removed.
+					SettingStore.DelCnt(userId, formName, Database.DhName(formName, SelectedTag.gnum), "USERWHERE", AppGlobals.AttribType.pub);
 				}
 				// The commit comes before ReloadFields so that the grid reloads the state just
 				// written.
 				Database.EndTrans(MessageTranslator.TransMsg(29208));
 				ReloadFields(sender, e);
 			}catch(DbOperationException ex){ Database.RBTransErr(MessageTranslator.TransMsg(29208), ex); }
+		}
+
+		//タブの共有設定を削除
+		private void ClearSharedTabSettings(string formName, int tabNum)
+		{ string[] keys = { "Select", "From", "Where", "Groupby", "Orderby", "Union", "OrderbyPrint", "EditSize" };
+			// The stored query pieces are keyed by the DhName section for this form and tab; each
+			// DelCnt removes one key under the shared "ALL" user.
+			foreach(string key in keys){
+				SettingStore.DelCnt("ALL", formName, Database.DhName(formName, tabNum), key, AppGlobals.AttribType.pub);
+			}
+			// The fixed-column count uses its own section name, "FixColCount" plus the tab number,
+			// e.g. "FixColCount2" for tab 2.
+			SettingStore.DelCnt("ALL", formName, "FixColCount"+tabNum.ToString(), "NONE", AppGlobals.AttribType.pub);
+			// This EDITFOCUS delete matches on the form section alone, so it clears the setting
+			// for every tab of the form.
+			SettingStore.ExeSQL("delete "+AppStartup.ContTbl+" where SECTION="+Database.MojiIns(formName)+" and CKEY="+Database.MojiIns("EDITFOCUS"));
 		}
 
 		//DB定義情報の場合、EfldTblに再登録
@@ -281,13 +265,9 @@
 			}
 			try{ Database.BeginTrans(MessageTranslator.TransMsg(46084), true);
 				if(replace){
-					// Replacing first removes the old form, its tabs and its field rows, then
-					// resets any BTNTYPE that points at the old form ID to 0 without touching the
-					// input date.
-					Database.ExeSQL("delete from "+AppStartup.EFrmTbl+" where FORMNAME="+Database.MojiIns(formName));
-					Database.ExeSQL("delete from "+AppStartup.ETabTbl+" where FORMNAME="+Database.MojiIns(formName));
-					Database.ExeSQL("delete from "+AppStartup.EfldTbl+" where FORM="+Database.MojiIns(formName));
-					Database.ExeSQLNoInputDate("update "+AppStartup.EfldTbl+" set BTNTYPE=0 where BTNTYPE="+forms.FormID.ToString());
+					// Replacing first removes everything stored for the old form, including the
+					// buttons that point at its ID.
+					DeleteFormRows(formName, forms.FormID);
 				}
 				EditorFormDefinition form = new EditorFormDefinition();
 				form.FormName=formName.ToUpper(); form.FormTitle=formTitle; form.FormType=formType;
@@ -298,35 +278,42 @@
 					// The new form gets its ID from NextFormId, which never returns a value below
 					// 10000.
 					form.FormID=NextFormId(); forms.Insert(form);
-				TabDataAccess tabs = new TabDataAccess();
-					TETabRc tab = new TETabRc();
-					// A new form starts with a single tab, number 0, whose query is "select * "
-					// from the main table.
-					tab.FormName=formName.ToUpper(); tab.TabNum=0; tab.TabTitle=tabTitle; tab.MainTable=mainTable;
-					tab.SelectStr="select * "; tab.FromStr=" from "+mainTable+" ";
-						tabs.Insert(tab);
-						FieldDataAccess fields = new FieldDataAccess();
-
-							// Field rows start at Seq 1 and use DataNum 0 to match tab 0, with one
-							// shared "ALL" row per column.
-							int seq = 1;
-							foreach(DataColumn column in editor.Table.Columns){
-								TEfldRc rec = new TEfldRc();
-								rec.Clear(); rec.UserID="ALL"; rec.GroupLevel=0; rec.Lang=MessageTranslator.ReadLanguage.ToUpper();
-								rec.Form=formName.ToUpper(); rec.DataNum=0; rec.Seq=seq; rec.Field=column.ColumnName; rec.Caption=rec.Field; rec.DoDisp=1;
-									fields.AddRow(true); fields.Put(rec); seq++;
-							}
-							fields.Post(true, false, true);
-							// Once the commit succeeds, the tree is rebuilt and the new form's
-							// first tab is selected.
-							Database.EndTrans(MessageTranslator.TransMsg(46084));
-							RebuildTree();
-							SelectTab(formName, 0);
+				// A new form starts with a single tab, number 0.
+				InsertDefaultTab(formName.ToUpper(), 0, tabTitle, mainTable, editor);
+				// Once the commit succeeds, the tree is rebuilt and the new form's first tab is
+				// selected.
+				Database.EndTrans(MessageTranslator.TransMsg(46084));
+				RebuildTree();
+				SelectTab(formName, 0);
 			}catch(Exception ex){
 				// Any exception raised after BeginTrans rolls back every step above, including the
 				// deletes done for a replace.
 				Database.RBTransErr(MessageTranslator.TransMsg(46084), ex);
 			}
+		}
+		/// <summary>
+		/// Inserts one tab with the default query on its main table, plus one shared "ALL" field
+		/// row per column of editor.Table. The form name is stored exactly as passed, and the
+		/// caller owns the transaction.
+		/// </summary>
+		private void InsertDefaultTab(string formName, int tabNum, string tabTitle, string mainTable, DataRowEditor editor)
+		{ TabDataAccess tabs = new TabDataAccess();
+			TETabRc tab = new TETabRc();
+			tab.FormName=formName; tab.TabNum=tabNum; tab.TabTitle=tabTitle; tab.MainTable=mainTable;
+			tab.SelectStr="select * "; tab.FromStr=" from "+mainTable+" ";
+			tabs.Insert(tab);
+
+			FieldDataAccess fields = new FieldDataAccess();
+			// DataNum ties each field row to the tab number, with Seq starting at 1 in column
+			// order.
+			int seq = 1;
+			foreach(DataColumn column in editor.Table.Columns){
+				TEfldRc rec = new TEfldRc();
+				rec.Clear(); rec.UserID="ALL"; rec.GroupLevel=0; rec.Lang=MessageTranslator.ReadLanguage.ToUpper();
+				rec.Form=formName; rec.DataNum=tabNum; rec.Seq=seq; rec.Field=column.ColumnName; rec.Caption=rec.Field; rec.DoDisp=1;
+				fields.AddRow(true); fields.Put(rec); seq++;
+			}
+			fields.Post(true, false, true);
 		}
 		private int NextFormId()
 		{ int maxId=SettingStore.GetMaxID(AppStartup.EFrmTbl);
@@ -392,35 +379,34 @@
 				}catch{
 					Dialogs.MsgS(MessageTranslator.TransMsg(46097)+"\r\n"+MessageTranslator.TransMsg(46101)+mainTable, null, null); return; }
 				try{ Database.BeginTrans(MessageTranslator.TransMsg(46102), true);
-					TabDataAccess tabs = new TabDataAccess();
-					TETabRc tab = new TETabRc();
-						tab.FormName=formName;
-						// The new tab number is one past the form's highest, e.g. existing tabs 0,
-						// 1 and 2 give 3.
-						tab.TabNum=Database.GetInt("select MAX(TABNUM)+1 from "+AppStartup.ETabTbl+" where FORMNAME="+Database.MojiIns(formName));
-						tab.TabTitle=tabTitle; tab.MainTable=mainTable; tab.SelectStr="select * "; tab.FromStr=" from "+mainTable+" ";
-						tabs.Insert(tab);
-
-							FieldDataAccess fields = new FieldDataAccess();
-								int seq = 1;
-								foreach(DataColumn column in editor.Table.Columns){
-									TEfldRc rec = new TEfldRc();
-									rec.Clear(); rec.UserID="ALL"; rec.GroupLevel=0; rec.Lang=MessageTranslator.ReadLanguage.ToUpper();
-									// DataNum ties each field row to the new tab number, with Seq
-									// starting at 1 in column order.
-									rec.Form=formName; rec.DataNum=tab.TabNum; rec.Seq=seq; rec.Field=column.ColumnName; rec.Caption=rec.Field; rec.DoDisp=1;
-										fields.AddRow(true); fields.Put(rec); seq++;
-								}
-								fields.Post(true, false, true);
-								Database.EndTrans(MessageTranslator.TransMsg(46102));
-								// After the commit, the tree is rebuilt and the new tab is
-								// selected by form name and number.
-								RebuildTree();
-								SelectTab(formName, tab.TabNum);
+					// The new tab number is one past the form's highest, e.g. existing tabs 0, 1
+					// and 2 give 3.
+					int tabNum = Database.GetInt("select MAX(TABNUM)+1 from "+AppStartup.ETabTbl+" where FORMNAME="+Database.MojiIns(formName));
+					InsertDefaultTab(formName, tabNum, tabTitle, mainTable, editor);
+					Database.EndTrans(MessageTranslator.TransMsg(46102));
+					// After the commit, the tree is rebuilt and the new tab is selected by form
+					// name and number.
+					RebuildTree();
+					SelectTab(formName, tabNum);
 				}catch(Exception ex){
 					Database.RBTransErr(MessageTranslator.TransMsg(46102), ex);
 				}
 			}
+		}
+
+		//新しいタイトルの入力
+		/// <summary>
+		/// Asks for a new title, starting from the current one. Returns null when nothing should
+		/// be written: the user cancelled, or the title was empty and a message has been shown.
+		/// </summary>
+		private string AskNewTitle(string caption, string currentTitle)
+		{ TResultRc[] results;
+			if(Dialogs.InputQuery(caption, "",
+			new DialogButton[] { DialogButton.OK, DialogButton.Cancel }, "", MessageTranslator.TransMsg(46104), currentTitle, TIQType.Txt, out results)!=DialogButton.OK) return null;
+			string newTitle = results[0].ResultStr;
+			if(TextExtensions.isNull(newTitle)){
+				Dialogs.MsgS(MessageTranslator.TransMsg(46105), null, null); return null; }
+			return newTitle;
 		}
 
 		//フォーム名の更新
@@ -428,23 +414,15 @@
 		{ TreeNode node = formTree.SelectedNode;
 			// Needs a tab node with a Tag, because the tab number is read from it.
 			if(node==null || node.Tag==null) return;
-			TResultRc[] results;
-			if(Dialogs.InputQuery(MessageTranslator.TransMsg(46103), "",
-			new DialogButton[] { DialogButton.OK, DialogButton.Cancel }, "", MessageTranslator.TransMsg(46104), node.Text, TIQType.Txt, out results)==DialogButton.OK){
-				string newTitle = results[0].ResultStr;
-				// An empty title shows a message and writes nothing.
-				if(TextExtensions.isNull(newTitle)){
-					Dialogs.MsgS(MessageTranslator.TransMsg(46105), null, null);
-				}else{
-					string formName = node.Parent.Name;
-					int tabNum = ((TTblGNum)(node.Tag)).gnum;
-					// A single update outside any transaction; the tree text changes only after it
-					// returns without an exception.
-					Database.ExeSQL("update "+AppStartup.ETabTbl+" set TABTITLE="+Database.MojiIns(newTitle)
-					+" where FORMNAME="+Database.MojiIns(formName)+" and TABNUM="+tabNum.ToString());
-					node.Text = newTitle;
-				}
-			}
+			string newTitle = AskNewTitle(MessageTranslator.TransMsg(46103), node.Text);
+			if(newTitle==null) return;
+			string formName = node.Parent.Name;
+			int tabNum = ((TTblGNum)(node.Tag)).gnum;
+			// A single update outside any transaction; the tree text changes only after it
+			// returns without an exception.
+			Database.ExeSQL("update "+AppStartup.ETabTbl+" set TABTITLE="+Database.MojiIns(newTitle)
+			+" where FORMNAME="+Database.MojiIns(formName)+" and TABNUM="+tabNum.ToString());
+			node.Text = newTitle;
 		}
 
 		//フォーム(タブ)削除
@@ -504,18 +482,22 @@
 			// For a form node, node.Name is the FORMNAME key, and only the title in EFrmTbl
 			// changes.
 			if(node==null) return;
-			TResultRc[] results;
-			if(Dialogs.InputQuery(MessageTranslator.TransMsg(46109), "",
-			new DialogButton[] { DialogButton.OK, DialogButton.Cancel }, "", MessageTranslator.TransMsg(46104), node.Text, TIQType.Txt, out results)==DialogButton.OK){
-				string newTitle = results[0].ResultStr;
-				if(TextExtensions.isNull(newTitle)){
-					Dialogs.MsgS(MessageTranslator.TransMsg(46105), null, null);
-				}else{
-					Database.ExeSQL("update "+AppStartup.EFrmTbl+" set FORMTITLE="+Database.MojiIns(newTitle)
-					+" where FORMNAME="+Database.MojiIns(node.Name));
-					node.Text = newTitle;
-				}
-			}
+			string newTitle = AskNewTitle(MessageTranslator.TransMsg(46109), node.Text);
+			if(newTitle==null) return;
+			Database.ExeSQL("update "+AppStartup.EFrmTbl+" set FORMTITLE="+Database.MojiIns(newTitle)
+			+" where FORMNAME="+Database.MojiIns(node.Name));
+			node.Text = newTitle;
+		}
+
+		//フォームの全データを削除
+		private void DeleteFormRows(string formName, int formId)
+		{ // Removes the form's tabs, the form itself and its field rows, then resets any BTNTYPE
+			// that points at the form ID to 0 without touching the input date. The caller owns the
+			// transaction.
+			Database.ExeSQL("delete from "+AppStartup.ETabTbl+" where FORMNAME="+Database.MojiIns(formName));
+			Database.ExeSQL("delete from "+AppStartup.EFrmTbl+" where FORMNAME="+Database.MojiIns(formName));
+			Database.ExeSQL("delete from "+AppStartup.EfldTbl+" where FORM="+Database.MojiIns(formName));
+			Database.ExeSQLNoInputDate("update "+AppStartup.EfldTbl+" set BTNTYPE=0 where BTNTYPE="+formId.ToString());
 		}
 
 		//ユーザーフォーム削除
@@ -530,10 +512,7 @@
 					// afterwards to clear the BTNTYPE references.
 					int formId = Database.GetInt("select FORMID from "+AppStartup.EFrmTbl+" where FORMNAME="+Database.MojiIns(formName));
 
-						Database.ExeSQL("delete from "+AppStartup.ETabTbl+" where FORMNAME="+Database.MojiIns(formName));
-						Database.ExeSQL("delete from "+AppStartup.EFrmTbl+" where FORMNAME="+Database.MojiIns(formName));
-						Database.ExeSQL("delete from "+AppStartup.EfldTbl+" where FORM="+Database.MojiIns(formName));
-						Database.ExeSQLNoInputDate("update "+AppStartup.EfldTbl+" set BTNTYPE=0 where BTNTYPE="+formId.ToString());
+					DeleteFormRows(formName, formId);
 					Database.EndTrans(MessageTranslator.TransMsg(46087));
 						// The tree node is removed only after the commit succeeds, so a rollback
 						// leaves the tree matching the database.
